The take filter accepts a negative number of stories without complaint, both through the constructor and through the Count property. The mistake only shows up later, when Apply runs and the list slicing fails with an out-of-range error. That error names a start index and count from the list, not the filter setting. This makes a bad configuration hard to trace back to where it was made. A negative story count should be refused where it is set, with a clear message that names the value. Zero stays allowed and keeps meaning "take nothing".

Today the filter stores whatever integer it is given. The int constructor copies pIntNumOfStories straight into mmIntNumOfStories, and the Count setter does the same with value. Apply then slices the list with GetRange(0, Math.Min(mmIntNumOfStories, pItems.Count)). The comment right above that call already admits that a negative count makes GetRange throw. So the weakness is known and written down, but nothing prevents it.

Here is how that plays out. Take a filter built with -2 and a list of ten items. Math.Min(-2, 10) is -2, and GetRange(0, -2) throws ArgumentOutOfRangeException. The catch block in Apply only rethrows, so the caller gets a list-slicing error from deep inside the feed processing. Nothing in that error points at the filter's count. The mistake itself may have been made much earlier, wherever the filter was set up. With a null list the same filter returns null and does not fail at all. So the bad state can sit unnoticed until a feed actually returns a list, even an empty one.

With the new lines, constructing the filter with -2, or assigning -2 to Count, throws ArgumentOutOfRangeException at once. The parameter name is "pIntNumOfStories" for the constructor and "value" for the setter. The exception carries the actual value -2 and the message "Die Anzahl der Nachrichten darf nicht negativ sein." A filter built with 5 behaves exactly as before. Three items still give all three, and ten items give items 0 to 4. A filter built with 0, or with the parameterless constructor, still yields an empty list for any non-null input.

I considered handling the problem inside Apply instead. One way is to clamp a negative count to zero; another is to return an empty list. The code suggests that route because the Math.Min is already there. But silently turning -2 into "take nothing" hides a configuration error rather than reporting it. A filter that quietly drops every story looks like an empty feed, which is worse to debug than an exception. Rejecting the value where it enters the object keeps Apply simple. It also makes the invariant true for the whole lifetime of the filter: mmIntNumOfStories is never negative.

Both entry points need the same rule, so I put the check in one small private static method, CheckNumOfStories. It throws for values below zero and otherwise returns the value unchanged. The constructor and the setter both assign through it, passing their own parameter name so the exception says which input was wrong. I keep it private because it is a detail of this class, not something callers need. The parameterless constructor needs no change, since the field's default of 0 is valid.

ArgumentOutOfRangeException is the natural type here. It is the same type GetRange would have thrown, so any caller that already catches it for this case still catches it. What changes is only the timing and the clarity. The message is written in German to match the existing messages in the class, such as "Falsche Klasse.", and the German doc comments.

Several comments become false or incomplete. The Apply comment that says a negative count makes GetRange throw no longer describes reachable behaviour. It should instead say that the count is never negative, so the range always starts inside the list. The field's summary should state the non-negative invariant. The int constructor's empty param tag should describe the valid range, and both the constructor and Count gain an exception tag. Count gets a short summary so the zero-means-empty behaviour is documented where users set it.

There is one caller-visible change, and it is the point of the work. Code that builds a filter with a negative count now fails at construction or assignment instead of at Apply. That also covers code that only ever applied such a filter to null lists and so never failed before. Callers that pass zero or positive values, and any use of the parameterless constructor followed by a valid Count, are unaffected. The XML methods still throw as before. Nothing about serialization or the returned lists changes for valid counts.

A test should pin down several things. Constructing with -1 throws ArgumentOutOfRangeException with ParamName "pIntNumOfStories" and ActualValue -1. Setting Count to -1 throws with ParamName "value", and the previous Count value stays in place afterwards, since the field is only written after the check passes. Zero is accepted by both paths and Apply then returns an empty list. The existing slicing cases are unchanged: count 5 with three items gives three, and count 5 with ten items gives the first five. Apply with null still returns null. Finally, int.MaxValue is accepted and simply returns the whole list, because Math.Min caps it at the list length.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, so Apply returns an empty list until
-        /// Count is set.
+        /// Count is set. Never negative: the constructor and the Count setter reject negative values.
         /// </summary>
         private int mmIntNumOfStories;
 
@@ -26,10 +26,11 @@
         /// <summary>
         /// Konstruktor für mitgelieferte Anzahl der Nachrichten an die geschickt werden muss.
         /// </summary>
-        /// <param name="pIntNumOfStories"></param>
+        /// <param name="pIntNumOfStories">Anzahl der Nachrichten, 0 oder größer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn pIntNumOfStories negativ ist.</exception>
         public TakeFilter(int pIntNumOfStories)
         {
-            mmIntNumOfStories = pIntNumOfStories;
+            mmIntNumOfStories = CheckNumOfStories(pIntNumOfStories, "pIntNumOfStories");
         }
 
         /// <summary>
@@ -43,7 +44,8 @@
                 if (pItems == null) return null;
 
                 // Math.Min keeps the range inside the list. With Count 5, three items give all 3
-                // and ten items give items 0 to 4. A negative count makes GetRange throw.
+                // and ten items give items 0 to 4. The count is never negative, so the range
+                // always starts inside the list.
                 return pItems.GetRange(0, Math.Min(mmIntNumOfStories, pItems.Count));
             }
             catch (Exception cObjEx)
@@ -51,6 +53,22 @@
                 // A bare throw rethrows with the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prüft die Anzahl der Nachrichten. Negative Werte werden abgelehnt, 0 ist erlaubt.
+        /// </summary>
+        /// <param name="pIntNumOfStories">Zu prüfende Anzahl.</param>
+        /// <param name="pStrParamName">Name des Parameters für die Fehlermeldung.</param>
+        /// <returns>Die unveränderte Anzahl.</returns>
+        private static int CheckNumOfStories(int pIntNumOfStories, string pStrParamName)
+        {
+            if (pIntNumOfStories < 0)
+            {
+                throw new ArgumentOutOfRangeException(pStrParamName, pIntNumOfStories,
+                    "Die Anzahl der Nachrichten darf nicht negativ sein.");
+            }
+            return pIntNumOfStories;
         }
 
         #region ==================== XML ====================
@@ -70,9 +88,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Anzahl der Nachrichten, die Apply vom Anfang nimmt. 0 ergibt eine leere Liste.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Beim Setzen eines negativen Wertes.</exception>
         public int Count
         {
-            set { this.mmIntNumOfStories = value; }
+            set { this.mmIntNumOfStories = CheckNumOfStories(value, "value"); }
             get { return this.mmIntNumOfStories; }
         }
     }
